The army bookkeeping and the engage check do more work than they need to. Adding an army looks up the owner's set twice, clearing targets tests the same target three ways, and the engage check sorts every enemy army and measures the closest one again just to learn whether any enemy is within reach. The logic should say this directly, and nothing should change in when armies engage or which targets get cleared.

Three spots here do more than their job needs. `AddArmy` calls `ContainsKey`, may call `Add`, and then reads the set back through the indexer, so one dictionary lookup is done up to three times. In `RemoveArmy`, the check `w.Target != null && w.Target is Warrior && ((Warrior)w.Target).Army == army` tests the target three times: a null check, a type check, and a cast that repeats the type check. The engage check in `Turn` is the least clear of the three. It orders all enemy armies by `Army.Distance`, takes the first, and then calls `Army.Distance` on that army a second time to compare it with `DistanceToAttack`. The question it answers is whether any enemy army is within `DistanceToAttack`, and the sorting hides that.

For the engage check I use `Any` with the distance test as its predicate. The nearest enemy army is within reach exactly when at least one enemy army is within reach, so the result is the same. `Any` also stops at the first match and needs no full sort or second distance call. I considered keeping the ordering and only storing the nearest distance in a local. That still sorts for no reason and still reads as if the choice of army mattered, so I rejected it. The comment above the check describes it as looking at the nearest army, so I reword it to match the new condition.

In `RemoveArmy` I take the target once with `as Warrior`. It is null whenever the target is null or is not a warrior, so one null check covers both of the old guards. Then I compare `Army`. `AddArmy` uses `TryGetValue` and keeps the set in a local, so the owner is looked up once on the common path. I use the classic `out` form with a declared variable, which matches the older C# style of the file. The public members `AddArmy`, `RemoveArmy` and `Enemies` keep their signatures. `Army` calls the first two through `Game.CurrentGame.BattleResolver`, so nothing changes for it.

Edge cases. When there are no enemy armies, the old code gets null from `FirstOrDefault` and skips, and `Any` returns false, so the army stays out of battle either way. The bound stays inclusive in both versions, `<= DistanceToAttack`. An enemy army at exactly 100 with the default setting still starts a fight. A target that is some other kind of object is still left alone by `RemoveArmy`, because `as` yields null for it. `Army.Distance` is probably free of side effects, so calling it fewer times is safe.

Example: two enemy armies at distances 150 and 80, and `DistanceToAttack` at 100. Today the code sorts to [80, 150], picks the 80 one, measures 80 again, sees 80 <= 100 and sets `Fighting` to true. With `Any` it reaches the army at 80, sees 80 <= 100 and sets `Fighting` to true. If both are at 150 and 120, both versions leave `Fighting` false. A test should pin the boundary at exactly `DistanceToAttack`, the case with no enemies, and the clearing of targets only on warriors that aim at the removed army.

@@ -16,9 +16,13 @@
 
     public void AddArmy(Army army)
     {
-        if (!armiesByPlayer.ContainsKey(army.Owner))
-            armiesByPlayer.Add(army.Owner, new HashSet<Army>());
-        armiesByPlayer[army.Owner].Add(army);
+        HashSet<Army> armies;
+        if (!armiesByPlayer.TryGetValue(army.Owner, out armies))
+        {
+            armies = new HashSet<Army>();
+            armiesByPlayer.Add(army.Owner, armies);
+        }
+        armies.Add(army);
     }
 
     public void RemoveArmy(Army army)
@@ -29,7 +33,8 @@
         {
             foreach (var w in enemyArmy.Warriors)
             {
-                if (w.Target != null && w.Target is Warrior && ((Warrior)w.Target).Army == army)
+                var target = w.Target as Warrior;
+                if (target != null && target.Army == army)
                     w.Target = null;
             }
         }
@@ -75,10 +80,9 @@
     {
         foreach (var army in NonFightingArmies)
         {
-            // A non-fighting army joins battle only when the nearest enemy army's front position
-            // lies within DistanceToAttack, which is 100 by default.
-            var closestArmy = EnemyArmies(army.Owner).OrderBy(a => Army.Distance(a, army)).FirstOrDefault();
-            if (closestArmy != null && Army.Distance(closestArmy, army) <= DistanceToAttack)
+            // A non-fighting army joins battle as soon as any enemy army's front position lies
+            // within DistanceToAttack, which is 100 by default.
+            if (EnemyArmies(army.Owner).Any(a => Army.Distance(a, army) <= DistanceToAttack))
                 army.Fighting = true;
         }
         foreach (var army in FightingArmies)
